Hive privilege constants only deal in their lower-case names, while SQL text writes privileges as keywords such as SELECT or SHOW_DATABASE, in any letter case. Code that generates or reads GRANT statements has to convert the case itself. Let a privilege give its upper-case SQL keyword, and let a keyword in any case be resolved to its privilege. Existing names and exact-name lookup must stay as they are.

Each constant carries one string, the one name() returns, and valueOf compares that string with == against its argument. The comment there spells out the consequence: "select" is found, while "SELECT" and "Select" end in the ArgumentException. That is right for looking up a constant by its name, but it is awkward for a type whose subject is a SQL keyword. Hive keywords are case-insensitive and are conventionally written in capitals, so neither name() nor valueOf fits text going into or coming out of a statement.

I want both directions on the type itself, so that the spelling rule lives in one place. keyword() returns the stored name in upper case, and fromKeyword takes the text of a keyword in any case and returns the matching constant. No second string per constant is needed: the Hive keyword for each privilege is its name in capitals, including SHOW_DATABASE, which is a single word with an underscore. A separate field would only repeat that and could drift from the name.

The obvious shortcut is to loosen the comparison in valueOf. I decide against it, because its exactness is documented beside the comparison and some caller may rely on "SELECT" being refused. For the same reason name() keeps returning the stored string. The node code I know of assigns the constants directly, for example EHivePrivilegeType.select, and is untouched by two additional methods.

Case conversion has one trap: culture. Under Turkish settings a plain ToUpper turns the i of "index" into a dotted capital, which is not a Hive keyword. So keyword() uses ToUpperInvariant and fromKeyword compares with OrdinalIgnoreCase, which makes them agree on any machine. I leave surrounding whitespace alone: " select" is not a keyword, and trimming would hide a mistake in the caller. Unknown text throws an ArgumentException, as valueOf does, with a message that speaks of a keyword instead of an enum constant. A null argument matches nothing and ends in that same exception.

For an example, today the only text select offers is "select", and valueOf("SELECT") throws with "No enum constant SELECT". Afterwards keyword() on select gives "SELECT", and fromKeyword returns select for "SELECT", "Select" and "select", while valueOf("SELECT") still throws as before. For show_database, keyword() gives "SHOW_DATABASE", and fromKeyword("Show_Database") leads back to the constant; "SHOW DATABASE" with a space is rejected. A test should pin the round trip for every element of values(), comparing by reference, and repeat it with the current culture set to Turkish, since index is the constant that would break. It should also check that an unknown word such as "GRANT" throws, and that valueOf remains case-sensitive.

@@ -50,6 +50,15 @@
             return enumName;
         }
 
+        /// <summary>
+        /// The privilege as it is written in a Hive GRANT or REVOKE statement, in upper case, for
+        /// example "SELECT" or "SHOW_DATABASE". The result does not depend on the current culture.
+        /// </summary>
+        public String keyword()
+        {
+            return enumName.ToUpperInvariant();
+        }
+
         public int ordinal()
         {
             return enumOrdinal;
@@ -80,5 +89,23 @@
             }
             throw new ArgumentException("No enum constant " + name);
         }
+
+        /// <summary>
+        /// Finds the privilege for a keyword taken from SQL text. Hive keywords are
+        /// case-insensitive, so "SELECT", "Select" and "select" all return select. Text that is
+        /// not a privilege keyword raises an ArgumentException.
+        /// </summary>
+        public static EHivePrivilegeType fromKeyword(String keyword)
+        {
+            foreach (EHivePrivilegeType value in enumValues)
+            {
+                // Ordinal comparison keeps the match independent of the current culture.
+                if (String.Equals(value.enumName, keyword, StringComparison.OrdinalIgnoreCase))
+                {
+                    return value;
+                }
+            }
+            throw new ArgumentException("No Hive privilege for keyword " + keyword);
+        }
     }
 }
